When a deletion dependencies response is read from JSON, any entry whose type the class does not handle is dropped without a trace. A caller can then see an empty list and conclude that nothing depends on the element about to be deleted.

Keep those entries as they arrived and let callers get at them. Callers should also be able to ask which item type names were not handled, and whether anything depends on the element at all. Writing the response back to JSON should include these entries, after the handled ones. The existing dependency list must keep its present contents.

The class answers one question: what depends on the element someone is about to delete. The weak spot is in ParseDependencies. Its own comment says that types not handled in the switch are dropped silently, and the switch does end after the MeasureColumn case with no default. An entry of any other type is cast, has its itemType read, and then vanishes. Nothing on the response records that it was ever there.

For many parsers that would be tolerable, but here it bends the meaning of the answer. An empty dependenciesList should mean that deletion affects nothing else. Today it can also mean that something is affected and this class has no way to build it. A caller holding the response cannot tell the two apart, and the wrong guess leads to a deletion that breaks something without a warning.

Take a "values" array with a single entry whose itemType resolves to a member the switch has no case for. With the present lines dependenciesList is an empty CPList, and ToJson allocates an array of length 0. With the new lines dependenciesList is still empty, but unsupportedDependencies holds that one dictionary, hasDependencies is true, and ToJson allocates an array of length 1 and fills it with the entry.

Now take three entries: one MeasureColumn and two sharing the same unhandled type. Today the list has Count 1 and the other two are gone. Afterwards the list still has Count 1, unsupportedDependencies has Count 2, and GetUnsupportedItemTypes returns one name, since repeated names are collapsed. ToJson produces three elements, with the measure column first and the two kept entries behind it in arrival order.

The tempting shortcut is to add the raw dictionaries to dependenciesList itself. I reject that because the list is what the deletion request hands back to its caller: it builds this response from the JSON and returns dependenciesList. Consumers of that list probably expect model objects, and ToJson casts every element to IDashboardModelObject, which a plain Dictionary does not implement. A separate collection leaves the existing list exactly as it is.

Throwing on an unhandled type is the other obvious option, and I think it is worse. A response that parses today would start to fail, and the caller would lose the dependencies that can be built along with the one that cannot. Keeping the entry lets the caller decide whether to warn, refuse or go on.

ParseDependencies returns the CPList already, so I pass it the collection to fill as a second parameter rather than have it write to a property behind the scenes. The method is private, so the signature is free to change. The JSON constructor creates the collection before it checks for "values", which means it exists even when that key is absent. The list constructor creates an empty one too, because a caller who supplies ready-made objects has nothing unparsed to report.

The null case needs care in hasDependencies. When the JSON has no "values", dependenciesList stays null, as the constructor comment says, and that behaviour is not mine to alter here. The property therefore tests for null before reading Count and returns false for such a response. ToJson still throws on a null list, because the array size reads dependenciesList.Count first, so the constructor comment remains true.

Writing back is the part where output visibly changes. A response parsed from JSON and then written loses its unhandled entries today; with the new lines it keeps them. I consider that part of the same gap, since a round trip that quietly shortens the list of dependencies misleads whoever reads it next. The key stays "values" and each kept entry has the keys and values it came with, including its itemType, so it needs no new tag.

I put the kept entries after the built ones instead of restoring their original positions. Remembering positions would mean storing indexes beside dependenciesList, and that list can be altered by whoever holds it, so the indexes could go stale. The relative order within each group is preserved, which is enough for a set of dependencies. Each kept dictionary is copied as it is written, so adding or replacing a top-level key in the result does not touch the response. Nested values are still shared.

GetUnsupportedItemTypes exists because the raw dictionaries are awkward to show to a user, while the type names are what a warning would mention. It reads itemType directly, which is safe for parsed entries because parsing has already read that key and called ToString on it. I return the names as they were written rather than enum values, so nothing is lost if the text and the enum name differ.

One thing has to be checked: how DashboardEnumDeserialization treats a string it does not know at all. If it throws, such an entry fails before the switch, as it does now. If it falls back to a member that has no case, the new default branch catches it. If it falls back to a handled member, the entry is built as that type and my change does not help. The deletion request also still returns only dependenciesList, so its callers gain nothing until it passes the new information on.

A test should pin the mixed example: the unchanged list count, the kept entries, the single type name and the order in ToJson. It should cover the lone unhandled entry, where the list is empty but hasDependencies is true, and JSON without "values", where hasDependencies is false and unsupportedDependencies is empty rather than null. A response built from a CPList should report no unsupported entries. Parsing the output of ToJson again should give the same two groups.

@@ -10,9 +10,28 @@
     public class DeletionDependenciesResponse : IJSONDeserializable
     {
         /// <summary>
-        /// list of dependencies
+        /// list of dependencies; when read from JSON it holds only the types this class can build
         /// </summary>
         public CPList dependenciesList { get; private set; }
+
+        /// <summary>
+        /// dependencies read from JSON whose type this class cannot build, kept as they arrived;
+        /// empty when the response is created from a list
+        /// </summary>
+        public List<Dictionary<string, object>> unsupportedDependencies { get; private set; }
+
+        /// <summary>
+        /// true when something depends on the element, whether or not this class can build it
+        /// </summary>
+        public bool hasDependencies
+        {
+            get
+            {
+                // dependenciesList stays null when the JSON has no "values".
+                bool hasSupported = dependenciesList != null && dependenciesList.Count > 0;
+                return hasSupported || unsupportedDependencies.Count > 0;
+            }
+        }
 
         /// <summary>
         /// store the list with the received instance
@@ -21,16 +40,18 @@
         public DeletionDependenciesResponse(CPList depList)
         {
             dependenciesList = depList;
+            unsupportedDependencies = new List<Dictionary<string, object>>();
         }
 
         /// <summary>
         /// parse the array we get from JSON by types
         /// </summary>
         /// <param name="dependencies">items as an array of dictionaries</param>
-        private CPList ParseDependencies(object[] dependencies)
+        /// <param name="unsupported">receives the items whose type is not handled here</param>
+        private CPList ParseDependencies(object[] dependencies, List<Dictionary<string, object>> unsupported)
         {
             // Each dictionary needs an "itemType" key; a missing key throws. Types not handled in
-            // the switch are dropped silently.
+            // the switch are left out of the result and added to the unsupported list.
             CPList resultList = new CPList();
             for (int i = 0; i < dependencies.Length; i++)
             {
@@ -56,6 +77,11 @@
                     case Api.DashboardElementType.MeasureColumn:
                         resultList.Add(new MeasureColumnSpec(element));
                         break;
+                    default:
+                        // Still a dependency: the caller must be able to know about it before
+                        // deleting the element.
+                        unsupported.Add(element);
+                        break;
                 }
             }
             return resultList;
@@ -67,12 +93,34 @@
         /// <param name="json">dictionary from which we use the information</param>
         public DeletionDependenciesResponse(Dictionary<string, object> json)
         {
+            unsupportedDependencies = new List<Dictionary<string, object>>();
+
             // Without "values" the list stays null, and ToJson would then throw on it.
             if (JsonUtility.ContainsKey(json, "values"))
             {
                 var dependenciesListJson = NativeDataLayerUtility.GetJsonObjectArray(json, "values");
-                dependenciesList = ParseDependencies(dependenciesListJson);
+                dependenciesList = ParseDependencies(dependenciesListJson, unsupportedDependencies);
             }
+        }
+
+        /// <summary>
+        /// names of the types found among the unsupported dependencies, each one once and in the
+        /// order they arrived, so a caller can tell the user what else depends on the element
+        /// </summary>
+        /// <returns>item type names as they were written in the json</returns>
+        public List<string> GetUnsupportedItemTypes()
+        {
+            var itemTypes = new List<string>();
+            foreach (var element in unsupportedDependencies)
+            {
+                // ParseDependencies has already read this key, so it is present.
+                string itemType = element["itemType"].ToString();
+                if (!itemTypes.Contains(itemType))
+                {
+                    itemTypes.Add(itemType);
+                }
+            }
+            return itemTypes;
         }
 
         /// <summary>
@@ -82,7 +130,7 @@
         public virtual Dictionary<string, object> ToJson()
         {
             var result = new Dictionary<string, object>();
-            object[] dependenciesJson = new object[dependenciesList.Count];
+            object[] dependenciesJson = new object[dependenciesList.Count + unsupportedDependencies.Count];
             for (int i = 0; i < dependenciesList.Count; i++)
             {
                 var dependentElement = dependenciesList[i];
@@ -117,6 +165,14 @@
                 dependenciesJson[i] = dictionaryElement;
 
             }
+
+            // Unsupported entries go after the built ones. They still carry the "itemType" they
+            // arrived with, so they need no tag.
+            for (int i = 0; i < unsupportedDependencies.Count; i++)
+            {
+                dependenciesJson[dependenciesList.Count + i] =
+                    new Dictionary<string, object>(unsupportedDependencies[i]);
+            }
             JsonUtility.SaveObjectArray(result, "values", dependenciesJson, false);
 
             return result;
